Records in the units section whose entity type is not a unit can still be read as one. A vehicle entry that shares a unit's domain and type passes, and so does an entry with a large type number that happens to match another kind. Such records should be refused with the existing InvalidDataException saying the entity type is no unit kind, while genuine unit records load as before.

The kind of each record is decided from its class entry, but only from two of the bytes: the constructor hands classInfo[0] and classInfo[2] to ReadUnit and leaves classInfo[1] out. The class comment says as much, and also says that the code elsewhere takes 6 for units and 7 for vehicles. So the byte that tells a unit from a vehicle is known and ignored. An entry with domain 2, class 7 and type 1 gives 2 * 16 + 1 = 33 and is read as a Flight, although it describes a vehicle.

The second hole is in the key itself. Domain and type are folded together as domain * 16 + type, which is only unambiguous while type stays below 16. Both values come from a byte array, so type can go up to 255. Domain 2 with type 17 gives 49, the same number as domain 3 with type 1, and an air entry comes back as a Battalion. In both cases the constructor never reaches its "which is no unit kind" exception. The wrong reader probably also takes a wrong number of bytes, so every later record would start at the wrong offset and the eventual failure would point somewhere misleading.

I want ReadUnit to receive the whole classInfo array and return null first when classInfo[1] is not 6. The constructor already turns null into the right exception with the record number and entity type, so a separate check and message there would only repeat it. For the key I multiply by 256 instead of 16: with two bytes as input no two pairs can then meet. Nested switches on domain and type would work too, but they spread six simple cases over many more lines for the same result. Merely rejecting types of 16 and above would leave the reader wondering where the limit comes from.

With the new key, domain 2 and type 17 give 529, while the Battalion case is 769, so the default branch returns null. If that is record 4 with entity type 350, the message reads "Unit 4 has entity type 350, which is no unit kind." The vehicle entry stops at the class test before any key is formed. A proper flight entry with 2, 6 and 1 gives 513 and still becomes a Flight. The save-section code that takes the units array from a new UniFile therefore gets the same objects for sound data, and an exception where it used to get a misread unit.

The class comment has to change, since it says the byte is not checked. What still has to be checked is that real class tables carry 6 on every unit entry; the comment supports it, but a load of an existing campaign should confirm it. Tests should pin all six kinds with class 6, the same domain and type with class 7, and the pair 2 and 17, expecting InvalidDataException for the last two.

@@ -7,13 +7,14 @@
     /// The units section (.uni). Each record's kind comes from its entity type's class entry:
     /// domain (classInfo_[0]) air 2, land 3 or sea 4 and type (classInfo_[2]): air 1 flight, 2
     /// package, 3 squadron; land 1 battalion, 2 brigade; sea 1 task force. The class byte
-    /// (classInfo_[1]) is not checked; the code elsewhere takes 6 for units (GetPlaneUnitSqCT)
-    /// and 7 for vehicles (the squadron texture names).
+    /// (classInfo_[1]) must be 6, which the code elsewhere takes for units (GetPlaneUnitSqCT);
+    /// 7 is for vehicles (the squadron texture names), which may share a unit's domain and type.
     /// </summary>
     public class UniFile
     {
         public Unit[] units;
 
+        private const int CLASS_UNIT = 6;
         private const int DOMAIN_AIR = 2;
         private const int DOMAIN_LAND = 3;
         private const int DOMAIN_SEA = 4;
@@ -40,7 +41,7 @@
                     throw new InvalidDataException("Unit " + i + " has entity type " + (classIndex + 100) + ", which has no class entry.");
                 }
                 byte[] classInfo = classTable[classIndex].vuClassData.classInfo_;
-                units[i] = ReadUnit(data, ref offset, version, classInfo[0], classInfo[2]);
+                units[i] = ReadUnit(data, ref offset, version, classInfo);
                 if (units[i] is null)
                 {
                     throw new InvalidDataException("Unit " + i + " has entity type " + (classIndex + 100) + ", which is no unit kind.");
@@ -48,21 +49,26 @@
             }
         }
 
-        private static Unit ReadUnit(byte[] data, ref int offset, int version, int domain, int type)
+        private static Unit ReadUnit(byte[] data, ref int offset, int version, byte[] classInfo)
         {
-            switch (domain * 16 + type)
+            if (classInfo[1] != CLASS_UNIT)
             {
-                case DOMAIN_AIR * 16 + 1:
+                return null;
+            }
+            // Domain and type are whole bytes, so 256 keeps every pair apart.
+            switch (classInfo[0] * 256 + classInfo[2])
+            {
+                case DOMAIN_AIR * 256 + 1:
                     return new Flight(data, ref offset, version);
-                case DOMAIN_AIR * 16 + 2:
+                case DOMAIN_AIR * 256 + 2:
                     return new Package(data, ref offset, version);
-                case DOMAIN_AIR * 16 + 3:
+                case DOMAIN_AIR * 256 + 3:
                     return new Squadron(data, ref offset, version);
-                case DOMAIN_LAND * 16 + 1:
+                case DOMAIN_LAND * 256 + 1:
                     return new Battalion(data, ref offset, version);
-                case DOMAIN_LAND * 16 + 2:
+                case DOMAIN_LAND * 256 + 2:
                     return new Brigade(data, ref offset, version);
-                case DOMAIN_SEA * 16 + 1:
+                case DOMAIN_SEA * 256 + 1:
                     return new TaskForce(data, ref offset, version);
                 default:
                     return null;
